Every page added to the tab control gets a close icon, and a left click on that icon removes the page. A host has no way to say that one particular page must stay, so a permanent page looks as disposable as the rest and one stray click loses it.

Let the host choose, page by page, whether the user can close it, and ask what the current choice is. A page that cannot be closed shows no close icon at any time, hovering included. The choice works before or after the page is added and survives removing and re-adding it. Pages stay closable by default.

The control treats every page alike. OnControlAdded takes whatever TabPage arrives and sets its ImageIndex to INACTIVE_CLOSE_INDEX, and the header comment says the rest: the hovered tab goes to the active icon, and a left click on an icon removes that page. Nothing along that path asks whether this page is one the user should be able to close, so the only answer a host can get is yes.

A host could try to work around this by setting the page's ImageIndex to -1 itself after adding it. That hides the picture but not the button. CloseButtonTabIndex never looks at the image; it walks all tabs from 0 to TabCount and tests a box computed from the tab rectangle. The spot would still be live, and hovering over it would bring an icon back. So the choice has to be known to the control itself, and both drawing and hit-testing have to respect it.

I want the choice per page rather than one switch for the whole control. A single switch would take the buttons away from the pages that should keep them, and the useful case is a mix: one or two permanent pages beside others that come and go. Two public methods cover it: SetTabClosable takes a page and a bool, and IsTabClosable reads the answer back.

Another candidate is an event raised before the removal that a handler can cancel. That suits a question such as whether to discard something, but it fits a permanent page badly: the tab would still show a close icon that lights up under the pointer and then does nothing. For a page that can never be closed, the honest display is no icon at all, so I keep to that and leave cancelling out.

For storage I keep a list of the exceptions, fixedPages, rather than a list of closable pages. An empty list then means exactly what happens today, and a page nobody has mentioned is closable without any registration. I don't want to use the page's Tag for this, since that belongs to the host. A subclass of TabPage would force hosts to change the type of pages they already create.

The icon a page shows when it is not hovered now depends on the page, so I put that in one small helper, RestingImageIndex. It returns INACTIVE_CLOSE_INDEX for a closable page and NO_CLOSE_INDEX, which is -1, for a fixed one; -1 is the value TabPage uses for no image. OnControlAdded uses it, which is what lets a host mark a page before adding it: the page never shows an icon, not even briefly.

The less obvious places are the two that put the icon back after hovering. Both OnMouseMove and OnMouseLeave write INACTIVE_CLOSE_INDEX to TabPages[currentIndex] after checking only that the index is in range. The comment in OnMouseMove already admits that currentIndex can be stale after a click has removed a page. Today that is harmless, because whichever page sits at that index rests on the inactive icon anyway. With fixed pages it stops being harmless.

Take three pages at indexes 0, 1 and 2, with the last one fixed, and a click on the icon of page 1. That page goes, the fixed page shifts from 2 to 1, TabCount becomes 2, and currentIndex is still 1. On the next move CloseButtonTabIndex returns -1 if no closable icon is under the pointer, the range check passes, and the constant 0 would paint a close icon on the fixed page. With RestingImageIndex the same move writes -1 and the tab stays bare. OnMouseLeave needs the same treatment for the same reason.

In the hit test I skip fixed pages at the top of the loop, before any rectangle is worked out. The figures in the comment there make a good example. A tab at (10,0) with a 16x16 icon has its box from (15,3) to (31,19), so a pointer at (20,10) returns that tab's index today whatever the page is. If the page is fixed, the loop now moves on, and unless another tab's box holds the point the result is -1. Hovering and clicking both rely on that result, so neither needs a check of its own.

The choice can also change while the page is already on screen, even while its icon is lit. SetTabClosable therefore refreshes ImageIndex when the page belongs to the control, and if that page is the one recorded in currentIndex it resets currentIndex to -1. Going the other way, a page made closable again under a resting pointer shows the inactive icon, and the next mouse move sees a new index and lights it. Setting the value a page already has returns early, so a lit icon isn't disturbed for nothing.

I considered dropping the mark whenever a page is removed, which would keep the list tidy. But reordering tabs is often done by removing a page and inserting it again, and the protection would vanish silently in the middle of that. So the mark stays with the page. To avoid holding on to dead pages, the control listens to the Disposed event of each fixed page and forgets it then. Making the page closable again unsubscribes the handler.

A tab without an image is probably narrower than one with an icon, so changing the setting can move the tabs to its right. That needs no extra work: the boxes are derived from GetTabRect on every call, so they follow the new layout. A null page is refused with an ArgumentNullException, because otherwise it would land in the list before failing on the event subscription.

Existing callers are not affected. The organiser form builds its TabControlPlus with the parameterless constructor and, unless it asks for something else, every page it adds goes through the same values as before: 0 on arrival, 1 when hovered, 0 afterwards. The header comment and the comment in OnControlAdded both claim that every page gets an icon, so they have to be reworded along with the behaviour.

Tests should pin down that an unmarked page has ImageIndex 0 after being added, and that a page marked beforehand has -1 and is still at -1 after being removed and added again. A pointer move and a left click at a fixed tab's icon position should leave the page present with no icon. The shifting case deserves its own test: remove the hovered page so that a fixed one takes its index, move the pointer off, and check for -1. The last is marking a page while it is hovered and then leaving the control.

@@ -1,11 +1,13 @@
 /*
  * Turns each tab's image into a close button. The constructor loads an inactive and an active
- * close icon into the ImageList, and OnControlAdded gives every new page the inactive one.
+ * close icon into the ImageList, and OnControlAdded gives every new page the inactive one, unless
+ * SetTabClosable has marked the page as not closable; such a page has no icon and no close button.
  * OnMouseMove hit-tests the pointer with CloseButtonTabIndex and swaps the hovered tab to the
  * active icon. OnMouseLeave puts it back. A left click on an icon removes that page. currentIndex
  * carries the hovered tab between these handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,16 @@
         private const int INACTIVE_CLOSE_INDEX = 0;
         private const int ACTIVE_CLOSE_INDEX = 1;
 
+        /// <summary>
+        /// ImageIndex of a page that shows no close icon at all.
+        /// </summary>
+        private const int NO_CLOSE_INDEX = -1;
+
+        /// <summary>
+        /// Pages the user cannot close. Every page that is not listed here is closable.
+        /// </summary>
+        private readonly List<TabPage> fixedPages = new List<TabPage>();
+
         // Only need to calculate the size of one
         private Size imageSize;
         private System.ComponentModel.IContainer components;
@@ -49,10 +61,73 @@
             if (e.Control is TabPage)
             {
                 TabPage t = (TabPage)e.Control;
-                // New pages start with the inactive icon, so every tab shows a close button before
-                // the mouse reaches it.
-                t.ImageIndex = INACTIVE_CLOSE_INDEX;
-            }
+                // New pages start with their resting icon, so every closable tab shows a close
+                // button before the mouse reaches it.
+                t.ImageIndex = RestingImageIndex(t);
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether the user can close a page from its tab. A page that is not closable
+        /// shows no close icon. Pages are closable by default. The choice can be made before the
+        /// page is added, and stays with the page when it is removed and added again.
+        /// </summary>
+        public void SetTabClosable(TabPage page, bool closable)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            if (closable == IsTabClosable(page))
+            {
+                return;
+            }
+
+            if (closable)
+            {
+                fixedPages.Remove(page);
+                page.Disposed -= FixedPage_Disposed;
+            }
+            else
+            {
+                fixedPages.Add(page);
+                page.Disposed += FixedPage_Disposed;
+            }
+
+            int index = TabPages.IndexOf(page);
+            if (index == -1)
+            {
+                // OnControlAdded picks the icon when the page arrives.
+                return;
+            }
+
+            page.ImageIndex = RestingImageIndex(page);
+            if (index == currentIndex)
+            {
+                // The icon is no longer drawn as hovered.
+                currentIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user can close the page from its tab.
+        /// </summary>
+        public bool IsTabClosable(TabPage page)
+        {
+            return !fixedPages.Contains(page);
+        }
+
+        /// <summary>
+        /// Image for a page whose close icon is not hovered.
+        /// </summary>
+        private int RestingImageIndex(TabPage page)
+        {
+            return IsTabClosable(page) ? INACTIVE_CLOSE_INDEX : NO_CLOSE_INDEX;
+        }
+
+        private void FixedPage_Disposed(object sender, EventArgs e)
+        {
+            fixedPages.Remove((TabPage)sender);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -65,8 +140,9 @@
                 if (currentIndex >= 0 && currentIndex < TabCount)
                 {
                     // The range check guards against a stale index, such as after a click has
-                    // removed that page and TabCount has dropped.
-                    TabPages[currentIndex].ImageIndex = INACTIVE_CLOSE_INDEX;
+                    // removed that page and TabCount has dropped. A page that is not closable may
+                    // have shifted into the index, so the icon depends on the page found there.
+                    TabPages[currentIndex].ImageIndex = RestingImageIndex(TabPages[currentIndex]);
                 }
             }
             else if (newIndex != currentIndex)
@@ -82,7 +158,7 @@
             base.OnMouseLeave(e);
             if (currentIndex >= 0 && currentIndex < TabCount)
             {
-                TabPages[currentIndex].ImageIndex = INACTIVE_CLOSE_INDEX;
+                TabPages[currentIndex].ImageIndex = RestingImageIndex(TabPages[currentIndex]);
             }
             currentIndex = -1;
         }
@@ -112,6 +188,12 @@
             }
             for (int x = 0; x < TabCount; x++)
             {
+                if (!IsTabClosable(TabPages[x]))
+                {
+                    // No icon is drawn on this tab, so there is nothing to hit.
+                    continue;
+                }
+
                 // The hit area is the icon box inside the tab, not the whole tab. A tab at (10,0)
                 // with a 16x16 icon gives a box from (15,3) to (31,19). The first tab whose box
                 // holds the point wins, otherwise -1 is returned.
